Deleting a received cheque currently requires the slip to pass every form check first. A slip with an incomplete field, or one whose receiver account is no longer of the required type, therefore cannot be deleted until it is corrected. The confirmed status is also read from the form's copy, which can be out of date.

A delete should depend only on the saved slip. Refuse it, with a clear Persian message, when the slip no longer exists, is confirmed, or is linked through Bar_ID. Checks for all other actions must keep their present order and messages.

CheckFormField serves every action on the form, and today it runs one chain for all of them. The field checks come first, then the lookup of the receiver account, and only after that do two blocks guarded by FormActionType.Delete look at whether the slip may be removed. A delete request is therefore validated as if the user were about to save the record. The comment at the top of the file says this openly: a delete must also pass every field check before its status and accounting link are examined.

That order makes sense for saving and none for deleting. An incomplete slip is a likely candidate for removal, and the present code refuses exactly that. The user gets a message about a missing value, when the real question is whether the slip is still free to be deleted. To get rid of the record, they first have to repair it.

A concrete case is a delete with FC_ID equal to 0, a Dom_ID_Vaziat that is not Taeed and a null Bar_ID. Under the present lines, the currency check fails and HiException is thrown with KodePoolVaredNashode, so neither delete block is reached. Under the new lines, the delete branch comes before that check. The stored slip is loaded, its status and Bar_ID raise no objection, and the method returns true.

The receiver account lookup has the same effect through a different route. If Dom_ID_Noe of that account is anything other than KarbaranSanad, the slip is rejected. An account's type can probably change after the slip was saved, and such a slip would then be stuck. For a delete, the type of the receiver account has no bearing on the answer, so I want the lookup left out of that path altogether.

The second weakness is where the status comes from. The Taeed comparison reads model.Dom_ID_Vaziat, the value the caller passes in, while the Bar_ID check next to it reloads the slip through bargehDaryaftDal and reads the stored value. The two halves of one decision thus rest on two different copies of the record. If the form was opened before the slip was confirmed, the incoming status may be stale, and a confirmed slip gets past the first guard.

With values: suppose the incoming model has a null Dom_ID_Vaziat, the stored slip has Taeed, and the stored Bar_ID is null. The present code skips the status block because of the null, finds no Bar_ID and returns true. The new code compares the stored Taeed and throws with SanadGhateeShodeh. The opposite mismatch also changes. An incoming Taeed over a stored slip that is no longer confirmed is refused today and is allowed afterwards, which is right if the stored record decides.

I considered simply moving the two delete blocks to the top of the method. That would give the right message for a confirmed slip, but a delete that passes both blocks would still fall into the field checks, so the incomplete slip would remain stuck. Wrapping all the field checks in a condition that excludes Delete would work, but it would push a long run of code one level deeper and hide the fact that there are two separate questions here.

So I make CheckFormField a short dispatcher. For Delete it calls CheckDeleteAllowed and returns true. For anything else it calls CheckFieldValues and then CheckReceiverAccount, and returns true. The three helpers are private and return nothing, because a failure is already reported by throwing HiException with res. The public signature stays as it is, so existing calls still compile and still get either true or an exception.

For actions other than Delete, I want no visible difference. The field checks keep their order and their messages, with the currency check still first and the amount check still last before the account lookup. A model with a Mablagh of 0 and a receiver of the wrong type therefore still reports MablaghVaredNashode and not the account message. The lookup still goes through the db context that the caller supplies.

The split brings one new edge case. Today, a delete for a blank model is probably stopped by a field check long before GetByID is called. Once those checks no longer run, a model with an unknown ID goes straight to the lookup. The present code reads bargehDaryaft.Bar_ID without testing the result, so a null there would end in a NullReferenceException. A slip that another user has just deleted leads to the same place.

I therefore refuse a null result with HiException and a literal Persian message saying that the slip to be deleted was not found. The receiver account check already uses a literal message, so this fits the file and needs no new entry in FarsiMessages. I assume that GetByID returns null for an unknown ID. If it throws instead, the guard does no harm, but the user would not see the message, so that needs checking.

One thing about the data context also needs checking. If the caller passes a model that is already tracked by the same HesabdariDBDataContext, GetByID may hand back that very object, as LINQ to SQL does for tracked entities. The stored status would then be whatever the tracked object holds. In that situation the result is no worse than today, because today's comparison reads the same object. With a detached model or a fresh context, the reload gives the saved values.

Several comments have to follow the behaviour. The header must describe two chains in place of one, and the summary on CheckFormField should say which record each action is judged on. The remark on Taf_ID_BedehKar that the value is used again further down has to point to CheckReceiverAccount, since the lookup moves into its own method. That method relies on CheckFieldValues having rejected a null receiver first, and its summary should say so.

Tests should pin down both sides. For Delete, an incomplete model over a free stored slip returns true, a stored Taeed is refused even when the incoming status is null, a stored Bar_ID is refused with SanadDarEkhtiyarHasabdarMiBashad, and an unknown ID gives HiException. When a stored slip has both Taeed and a Bar_ID, the status message should win, as it does now when both copies agree. For a non-delete action, an FC_ID of 0 must still give KodePoolVaredNashode, and a wrong receiver type must still be rejected.

@@ -1,11 +1,12 @@
 /*
  * Describes and validates received cheques on top of a shared receipt and payment base, which the
  * constructor binds to the received-cheque slip type. InitGrid builds a fixed list of grid
- * columns. CheckFormField runs an ordered chain of checks over one record. Each failed check
- * stores a Persian message on the inherited res object and throws HiException carrying it, so
- * checking stops at the first failure. The delete-only checks come last, so a delete request must
- * also pass every field check before its status and accounting link are examined. Both lookups
- * read through the data context the caller passes in.
+ * columns. CheckFormField picks one of two ordered chains of checks by action type. A delete
+ * request is judged on the stored slip alone: the slip must exist, must not be confirmed and must
+ * have no Bar_ID. Every other request goes through the field checks on the incoming record and
+ * then the check of the receiver account. Each failed check stores a Persian message on the
+ * inherited res object and throws HiException carrying it, so checking stops at the first
+ * failure. Both lookups read through the data context the caller passes in.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -84,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes; a failure throws instead of returning false,
-        /// so callers never receive false.
+        /// Returns true only when every check for the action type passes; a failure throws instead
+        /// of returning false, so callers never receive false. A delete is judged on the stored
+        /// slip, any other action on the values of the incoming model.
         /// </summary>
         public bool CheckFormField(DaryaftPardakht model, FormActionType actionType, HesabdariDBDataContext db)
         {
@@ -96,6 +98,26 @@
             }
 
            
+            // The field checks are about saving; a slip with an incomplete field can still be
+            // deleted.
+            if (actionType == FormActionType.Delete)
+            {
+                CheckDeleteAllowed(model, db);
+                return true;
+            }
+
+            CheckFieldValues(model);
+            CheckReceiverAccount(model, db);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values entered on the form, without reading the database. The first missing
+        /// or invalid value throws.
+        /// </summary>
+        private void CheckFieldValues(DaryaftPardakht model)
+        {
             // A currency id of zero counts as missing, and so does a zero fiscal unit below.
             if (model.FC_ID == 0)
             {
@@ -109,8 +131,8 @@
                 throw new HiException(res);
             }
 
-            // Taf_ID_BedehKar is the receiver account; a null value is missing, and the value is
-            // used again further down for the account-type lookup.
+            // Taf_ID_BedehKar is the receiver account; a null value is missing, and
+            // CheckReceiverAccount relies on the value being present.
             if (!model.Taf_ID_BedehKar.HasValue)
             {
                 res.FarsiMessage = FarsiMessages.CodeDaryaftKonandehVaredNashode;
@@ -169,10 +191,17 @@
                 res.FarsiMessage = FarsiMessages.MablaghVaredNashode;
                 throw new HiException(res);
             }
-
-            // Loads the receiver's tafsili account through the caller's context and requires its
-            // type to be KarbaranSanad. For example, a receiver whose Dom_ID_Noe holds any other
-            // NoeTafsiliName value is rejected with the literal message below.
+        }
+
+        /// <summary>
+        /// Loads the receiver's tafsili account through the caller's context and requires its
+        /// type to be KarbaranSanad. Runs after CheckFieldValues, which rejects a model without a
+        /// receiver.
+        /// </summary>
+        private void CheckReceiverAccount(DaryaftPardakht model, HesabdariDBDataContext db)
+        {
+            // For example, a receiver whose Dom_ID_Noe holds any other NoeTafsiliName value is
+            // rejected with the literal message below.
             HesabhayeTafsiliBll hesabhayeTafsiliBll = new HesabhayeTafsiliBll(base.CurrentUser);
             ALSARIA.Entity.Tafsili tafsiliDaryaft = hesabhayeTafsiliBll.GetByID(model.Taf_ID_BedehKar.GetValueOrDefault(), db);
             if (tafsiliDaryaft.Dom_ID_Noe != (int)NoeTafsiliName.KarbaranSanad)
@@ -180,32 +209,36 @@
                 res.FarsiMessage = "کد دریافت کننده باید از نوع کاربران و تفصیلی کاربران باشد";
                 throw new HiException(res);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the slip may be deleted. Only the ID of the incoming model is read; the
+        /// status and Bar_ID come from the stored slip, because the form may hold older values.
+        /// </summary>
+        private void CheckDeleteAllowed(DaryaftPardakht model, HesabdariDBDataContext db)
+        {
+            DaryaftPardakht bargehDaryaft = bargehDaryaftDal.GetByID(model.ID, db);
+
+            // No field check runs before this, so an ID without a stored slip can get here.
+            if (bargehDaryaft == null)
+            {
+                res.FarsiMessage = "سند مورد نظر برای حذف یافت نشد";
+                throw new HiException(res);
+            }
 
             // A null status does not block deletion; only a status equal to Taeed does.
-            if (actionType == FormActionType.Delete)
-            {
-                if (model.Dom_ID_Vaziat != null && model.Dom_ID_Vaziat.Value == (int)DaryaftPardakhtStatus.Taeed)
-                {
-                    res.FarsiMessage = FarsiMessages.SanadGhateeShodeh;
-                    throw new HiException(res);
-                }
-            }
-
-            // Reloads the stored slip by ID and reads its Bar_ID instead of the one on the
-            // incoming model. A non-null value blocks deletion.
-            if (actionType == FormActionType.Delete)
-            {
-                DaryaftPardakht bargehDaryaft = bargehDaryaftDal.GetByID(model.ID, db);
-                if (bargehDaryaft.Bar_ID != null)
-                {
-                    res.FarsiMessage = FarsiMessages.SanadDarEkhtiyarHasabdarMiBashad;
-                    throw new HiException(res);
-                }
-            }
-
-
-
-            return true;
+            if (bargehDaryaft.Dom_ID_Vaziat != null && bargehDaryaft.Dom_ID_Vaziat.Value == (int)DaryaftPardakhtStatus.Taeed)
+            {
+                res.FarsiMessage = FarsiMessages.SanadGhateeShodeh;
+                throw new HiException(res);
+            }
+
+            // Any non-null Bar_ID blocks deletion.
+            if (bargehDaryaft.Bar_ID != null)
+            {
+                res.FarsiMessage = FarsiMessages.SanadDarEkhtiyarHasabdarMiBashad;
+                throw new HiException(res);
+            }
         }
 
     }
